The way RVWebDisplayControl holds its shared web output service is harder to read than it should be. The static property is spelled out longhand although it only stores and returns a value, its summary claims callers can set it, and the private constructor quietly depends on that static state. The comments also suggest that registering a second service matters only to controls created later, which is not true of release. Please make it plain where the service is kept, who supplies it to a new control and which service hears about a release. Public members and runtime behaviour must stay as they are.

The shared service sits in a private static field, and WebControlServices wraps it with a getter that returns the field and a private setter that assigns it. Neither accessor validates, notifies or computes anything, so a reader goes through a field, two accessor bodies and two separate summaries to learn that this is one stored reference. The important remark, that the service is static and shared, is attached to the private field, while the public property carries a generic summary that says "Gets or sets" even though its setter is private.

The second awkward spot is the constructor. It takes no arguments, yet its first statement calls DemandWebControl on the static property. The dependency shows only in the body and in the comment warning that registration must come first. CreateWebDisplayControl, the public way in, just calls that constructor and gives no hint that it relies on earlier registration. Its returns tag is empty too.

I replace the longhand property with an auto-implemented one that keeps the public getter and the private setter. That is the ordinary idiom for a value that is only stored, and it lets the remark about sharing live on the member people actually read. A public static readonly field would not do, because RegisterWebDisplayControl assigns the value at run time and may do so more than once. The property has the same name, type and accessibility, so any code that reads it keeps compiling.

For the constructor, I give it the service as a parameter and let CreateWebDisplayControl pass WebControlServices. The constructor is private, so its signature is free to change, and the static read for creation moves to the factory, where registration order matters to the caller. RVRenderingControl calls CreateWebDisplayControl with no arguments and later calls ReleaseWebBrowser on the result; neither signature changes. I considered asking callers to hand the service to the factory, but that would alter a public method for a readability gain the private constructor already provides.

One tempting next step is to store the passed service in the instance and use it on release. I leave that out. ReleaseWebBrowser calls WebControlReleased on whatever WebControlServices holds at that moment, so remembering the lender would send the notification to a different object after a second registration. That may or may not be better, but it is a behaviour change and deserves its own decision. What I do fix is the documentation: the existing remark says re-registering replaces the service for later instances, which leaves out release, so both the property summary and the comment beside the call now say so.

Take two services, A and B. With A registered, creating a control asks A for its web control; after B is registered, creating another asks B; releasing the first control then notifies B. Under the present lines that follows from reading the static in the constructor and again on release. Under the new lines the factory reads A and then B and passes each along, and release still reads the static and finds B. The outcome is the same at each step.

The unregistered case needs the same care. Today the static is null, so the DemandWebControl call in the constructor throws a NullReferenceException. Afterwards the factory passes null and the same call, now on the parameter, throws the same exception from the same constructor. I do not add a guard, since a different exception type would be a visible change, but I reword the warning to name the parameter. I also state the ordering requirement on RegisterWebDisplayControl and drop its remark about there being no state to set up, which reads oddly directly above an assignment to shared static state.

A test with two fake services could pin all this down: creation demands one control from the service registered at the time, release notifies the one registered then, and creation without registration throws NullReferenceException. Because the state is static, such tests have to register explicitly, and the unregistered case can pass null to RegisterWebDisplayControl. The fakes can return a plain Control, so no real browser should be needed.

@@ -11,34 +11,21 @@
     public class RVWebDisplayControl : UserControl
     {
         /// <summary>
-        /// Static, so every instance shares one service, and registering again replaces it for
-        /// later instances.
+        /// Gets the web control services. Static, so every instance shares one service, and
+        /// registering again replaces it for later instances and for every later release.
         /// </summary>
-        private static IRVWebOutputServices _webControlServices;
+        /// <value>The web control services, or null until one is registered.</value>
+        public static IRVWebOutputServices WebControlServices { get; private set; }
 
-        /// <summary>
-        /// Gets or sets the web control services.
-        /// </summary>
-        /// <value>The web control services.</value>
-        public static IRVWebOutputServices WebControlServices
-        {
-            get
-            {
-                return _webControlServices;
-            }
-            private set
-            {
-                _webControlServices = value;
-            }
-        }
         /// <summary>
         /// Initializes a new instance of the <see cref="RVWebDisplayControl"/> class.
         /// </summary>
-        private RVWebDisplayControl()
+        /// <param name="webControlServices">The service that lends the web control.</param>
+        private RVWebDisplayControl(IRVWebOutputServices webControlServices)
         {
-            // RegisterWebDisplayControl must run first. Otherwise WebControlServices is null and
+            // RegisterWebDisplayControl must run first. Otherwise webControlServices is null and
             // this line throws a NullReferenceException.
-            Control webControl = WebControlServices.DemandWebControl();
+            Control webControl = webControlServices.DemandWebControl();
             Controls.Add(webControl);
             Dock = DockStyle.Fill;
         }
@@ -51,27 +38,28 @@
             //Remove the web browser instance from the parent control
             Controls.Clear();
 
-            //Let the output manager release the web browser.
+            //Let the output manager release the web browser. This tells the service registered
+            //now, which need not be the one that lent the web control.
             WebControlServices.WebControlReleased();
         }
 
         /// <summary>
-        /// Registers the web display control.
+        /// Registers the service shared by all web display controls. Must run before
+        /// CreateWebDisplayControl.
         /// </summary>
         /// <param name="webControlServices">The web control services.</param>
         public static void RegisterWebDisplayControl(IRVWebOutputServices webControlServices)
         {
-            //There is nothing really more to do right now, there isn't any managed state to set up.
             WebControlServices = webControlServices;
         }
 
         /// <summary>
-        /// Creates the web display control.
+        /// Creates the web display control from the service registered at this moment.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A control that holds the web control lent by that service.</returns>
         public static RVWebDisplayControl CreateWebDisplayControl()
         {
-            return new RVWebDisplayControl();
+            return new RVWebDisplayControl(WebControlServices);
         }
     }
 
